When the point source of a selection-aware provider is replaced, the old selection stays, so it can hold points that are no longer displayed. Offer an opt-in way to drop the selection when a different set arrives; providers that do not opt in must behave as today.

The PointSource setter stores the new set and raises its notification, and nothing there touches the selection. Whatever was picked from the previous set therefore survives the swap. The selection can then refer to points that the viewer no longer shows, and whoever supplied the selection action is never told. For some uses that is right, for instance when the new set is a superset of the old one, so I do not want to force a reset on everyone.

I make it a boolean property, ClearSelectionOnSourceChange, which sits with the selector properties and is false unless set. A further constructor argument would also work, but the factories already build this class with just the points and the action. A property leaves those calls alone and can be set in an object initializer or later. None of those factories turns it on, so exposing it through them would be a separate step. For the reset I reuse the class's own ClearSelection, which should send an empty set through the selection action; the property's summary states that, because a caller will notice the extra call.

Suppose set A is the source, three of its points are selected, and B is assigned. Today PointSource becomes B and the three points from A remain selected. With the option on, the selection is empty once the assignment finishes; with it off, the result is the same as today. Assigning A again with the option on keeps the three points, since they still belong to the source. That is why I compare references before storing. Replacing A with null counts as a different set and clears too.

Order matters. The new source is stored first, so the action already sees B, and the clearing comes before the PointSource notification, so a listener reading the selection there does not find stale points. The cost is that, with the option on, an action that throws prevents that notification. Tests should pin down the default, the swap to another set, reassignment of the same set, and the selection seen during the notification.

@@ -62,7 +62,14 @@
             {
                 // Unlike the constructor, this does no null check; a null stored here is returned
                 // as it is.
+                bool is_different_set = !ReferenceEquals(_points, value);
                 _points = value;
+                // Cleared before the notification, so that listeners to PointSource do not
+                // find a selection made from the previous points.
+                if (ClearSelectionOnSourceChange && is_different_set)
+                {
+                    ClearSelection();
+                }
                 notifyPropertyChanged(nameof(PointSource));
             }
         }
@@ -88,6 +95,14 @@
 
         public PlanarSelector PlaneSelector { get; set; }
 
+        /// <summary>
+        /// When true, assigning a different set to PointSource also clears the
+        /// selection, which calls the selection action with an empty set.
+        /// Assigning the set that is already the source keeps the selection.
+        /// False by default, in which case the selection is always kept.
+        /// </summary>
+        public bool ClearSelectionOnSourceChange { get; set; }
+
         #endregion
 
         #region I3DViewerPointProvider<T>
